When a detonating bar is set up wrong, it fails with a bare NullReferenceException that says nothing about what is missing. This happens when the "Collider" child is absent, a PartN piece is misnamed, the Detonator component or the explosion clip is missing, or a CADERA collider's parent has no RiderAnimControl. Whoever builds or edits track elements then has to search the hierarchy by hand. Each of these setup faults should fail at the same point as today, but with a message that names the bar and the exact piece it expected.

The class leans on several pieces of setup that it never checks. SetLayer reads `myTransform.childCount` and then does `myTransform.Find("Part"+i).gameObject`. The comment above that loop even admits that a missing name makes Find return null and `.gameObject` throw. DetonateMe calls `(GetComponent(typeof(Detonator)) as Detonator).Explode()` directly, and later reads `sndExplosion.length` to size its wait. When both wheels touch the bar, OnCollisionEnter chains `iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl` straight into `.isCrashed`. Every one of these fails as a NullReferenceException. The log then shows only a line number, not which bar or which child was wrong.

These are content mistakes, not runtime states the code should recover from. A bar whose parts are misnamed cannot switch layers correctly, and silently skipping a part would leave one piece on the wrong layer. So I keep each failure at exactly the point where it happens today and replace the anonymous NullReferenceException with an InvalidOperationException whose message carries `gameObject.name` and the name that was expected. InvalidOperationException comes from System, which the file already imports. I avoid Debug.LogError, because it would let execution continue into the same null dereference. I also keep the checks out of Start. A throw there would abort the rest of Start, and Update would then trip over other unset fields every frame with less useful errors.

In SetLayer, `gameObject.layer = newLayer` stays first, as now. I then check `myTransform` for null and name the missing "Collider" child and the target layer. The loop fetches each part into a local, throws when it is null, and otherwise sets its layer as before. The message states the child count, the missing PartN name and the full expected range. As an example, take a Collider with two children named Part1 and Part3, so childCount is 2. At i=1 Part1 is found and moved. At i=2 the current code dereferences null. The new code reports that "Collider" has 2 children but none named "Part2", and that they must be named Part1 to Part2. The comment above the loop claims that the failure is a thrown NullReferenceException, so I update it.

Update calls SetLayer(11) every frame while play has not started in single player. A missing Collider child therefore still throws every frame, just as it does today. The difference is that the log now explains the cause, which is the point of the change.

In DetonateMe, I store the Detonator in a local and check it before calling Explode. For sndExplosion, I put the check right before the WaitForSeconds line, where the null would be dereferenced today. I deliberately do not move it to the top of the coroutine. Doing so would stop Explode, the renderer hiding and the PlayOneShot call from running for a bar without a clip, and that would change visible behaviour beyond what is asked. hasDetonated is already true before the coroutine starts, so a failed detonation is not retried, same as now.

In OnCollisionEnter, I resolve the rider once. I take the CADERA collider's parent, fetch RiderAnimControl from it only if that parent exists, and throw a named error when there is no component. Otherwise the code sets isCrashed exactly as before and breaks out of the loop. As a second example, suppose a prop named CADERA has a parent with no RiderAnimControl. Today the first `.isCrashed` read throws a NullReferenceException, and `hasDetonated = true` and StartCoroutine are never reached. With the new lines the throw happens at the same place, so the bar still does not detonate, but the message says that the CADERA collider's parent lacks RiderAnimControl. Fetching the component once also removes the duplicated GetComponent call without changing the result.

Nothing changes for a correctly built bar. The layer assignments, the crash flag, the sounds and the recorded QuickSoundData entries follow the same paths. The launcher assigns sndExplosion, obstacleSound and otherRenderers on a freshly added detonator, and none of those fields or their types change. The obstacle knock that a wheel hit at speed 20 produces goes through the untouched impact-sound branch, so it is still played once.

A test should build a bar whose Collider child holds Part1 and Part3 and call SetLayer(8). It should assert an InvalidOperationException whose message mentions "Part2", and that Part1 has already moved to layer 8. Another case should start DetonateMe on a bar with no Detonator component and check that the message names the bar. A third should start it with a Detonator but a null sndExplosion and check that Explode still ran before the error.

@@ -143,8 +143,13 @@
 				
 			foreach(Collider iterCollider in nearColliders)
 				if(iterCollider.name == "CADERA"){
-					if(!(iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed)
-						(iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
+					Transform riderRoot = iterCollider.transform.parent;
+					RiderAnimControl rider = (riderRoot == null)? null : (riderRoot.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl);
+					if(rider == null)
+						throw new InvalidOperationException("BarDetonator on '" + gameObject.name + "' found a CADERA collider"
+						                                    + " whose parent has no RiderAnimControl, so the rider cannot be crashed.");
+					if(!rider.isCrashed)
+						rider.isCrashed = true;
 					break;
 				}
 			
@@ -184,7 +189,10 @@
 	
 	public virtual IEnumerator DetonateMe()
 	{
-		(GetComponent(typeof(Detonator)) as Detonator).Explode();
+		Detonator detonator = GetComponent(typeof(Detonator)) as Detonator;
+		if(detonator == null)
+			throw new InvalidOperationException("BarDetonator on '" + gameObject.name + "' needs a Detonator component to explode.");
+		detonator.Explode();
 		myAudio.PlayOneShot(sndExplosion, GUISettingss.volumeFX);
 		gameObject.renderer.enabled = false;
 		
@@ -193,7 +201,10 @@
 				otherRenderers[j].enabled = false;
 		
 		// Waits six times the explosion clip's length before moving to layer 8; Update puts it
-		// back on 11 once play stops.
+		// back on 11 once play stops. Without a clip there is no length to wait on.
+		if(sndExplosion == null)
+			throw new InvalidOperationException("BarDetonator on '" + gameObject.name + "' has no sndExplosion clip,"
+			                                    + " so it cannot time the move to layer 8.");
 		yield return new WaitForSeconds(6 * sndExplosion.length);
 		
 		SetLayer(8);
@@ -231,9 +242,19 @@
 	{
 		gameObject.layer = newLayer;
 		
+		if(myTransform == null)
+			throw new InvalidOperationException("BarDetonator on '" + gameObject.name + "' has no child named \"Collider\";"
+			                                    + " its parts cannot be moved to layer " + newLayer + ".");
+		
 		// Expects the children of the "Collider" child to be named Part1 to PartN, N being its
-		// child count; a missing name makes Find return null and .gameObject throw.
-		for(i=1; i <= myTransform.childCount; i++)
-			myTransform.Find("Part"+i).gameObject.layer = newLayer;
+		// child count; a missing name is reported with the name that was looked for.
+		for(i=1; i <= myTransform.childCount; i++){
+			Transform part = myTransform.Find("Part"+i);
+			if(part == null)
+				throw new InvalidOperationException("BarDetonator on '" + gameObject.name + "': \"Collider\" has "
+				                                    + myTransform.childCount + " children but none named \"Part" + i
+				                                    + "\"; they must be named Part1 to Part" + myTransform.childCount + ".");
+			part.gameObject.layer = newLayer;
+		}
 	}
 }
